The record type list holds several names for one kind of record. Contacts, ContactPaperwork and ContactCustom_Fields all point at a contact, matters and StaticMatter at a matter, and Practice_Area at a practice area. Code that compares a type with one of these names silently misses the others, and nothing records which names belong together.

We want a way to ask for the record kind that a type stands for, and to ask whether two types mean the same kind. Types with no other name should answer with themselves. Member names and numeric values must stay as they are.

The enum does two jobs at once. It is the vocabulary used to read names from an export, so it needs a member for every spelling that turns up, and it is also what the program compares against when it wants to know what kind of record it is holding. The first job pulls towards more members, the second towards fewer. Today only the first is served: matters and StaticMatter sit beside Matter as unrelated values, and nothing but a comment hints that they belong together.

The effect shows in any plain comparison. Take a value read as Contacts. Under the present lines, Contacts == JsonType.Contact is false, because they are two members with two numbers. The same goes for ContactPaperwork and ContactCustom_Fields. A caller that wants everything attached to a contact has to know all of these names and list them, and one that forgets a name gets no error, just a branch that is never taken.

Merging the members is not open to me. The summary says that members are numbered by position and that an insertion shifts every later value, and removing one would do the same. The comment above PracticeArea also says outright that neither it nor Practice_Area can be dropped as a duplicate. Giving two names the same number is no better: an enum value with two names prints as only one of them, so a name read from data might not be written back as it came. The members have to stay distinct, and the relation between them has to be stated separately.

So I want a small mapping on top of the enum: ToRecordKind takes a type and returns the kind it stands for, or the type itself when it has no other name. With it, Contacts.ToRecordKind() gives Contact, matters.ToRecordKind() gives Matter, and Matter.ToRecordKind() gives Matter. Beside it goes IsSameRecordKindAs, since the most common question is probably whether two types agree, and resolving only one side of that comparison is an easy mistake. Practice_Area compared with StaticPracticeArea is a good case: plain equality is false, and resolving just the left side gives PracticeArea against StaticPracticeArea, which is still false. Resolving both gives PracticeArea twice, so the answer is true.

The obvious way to hold the mapping is a switch in the new method. It would work, but it would live well away from the members, and the comments show that this list grows at its end as agents and the import turn up new names. Someone adding a name there would have no prompt to visit a switch further down. The file already puts an attribute on a member, the Obsolete one on Created_By, so an attribute that names the kind fits its habits and keeps the statement next to the name it describes.

The cost of an attribute is reflection. I read the fields once into a dictionary held in a static readonly field, so each call afterwards is a single lookup. Reading fields rather than writing out member names also means that Created_By is not referenced in source, so its obsolete warning does not appear in the new code. The pattern test on the field's value unpacks it as a JsonType without a cast or any null suppression.

Next I have to decide which names belong together, and I want to be conservative. Contacts and Companies are plain plurals. The existing comment describes the next group as the paperwork and custom-field parents of contacts, leads, users and matter stages, so ContactPaperwork and ContactCustom_Fields go to Contact, LeadsPaperwork and Leads_Custom_Fields to Lead, Users_Custom_Fields to User, and Matter_StagesPaperwork to Stage. That last one is easy to get wrong: its name starts with Matter, but the comment says that the parent is a matter stage.

The built-in field owners need a little more judgement. StaticContactCompany goes to Company, because the last part of the name is the more specific one, and StaticContactPerson goes to Contact. StaticMatter goes to Matter. StaticPracticeArea and StaticMatterPracticeArea both go to PracticeArea: the second names a matter as well, but what it ends on is the practice area. I infer this from the names and the comment, so it deserves a check against the agents before anyone branches on it.

Some names I leave alone on purpose. Person looks like Contact, but a person can equally be a client, so folding it in would claim more than the name says. Lead stays separate from Prospect even though the words are close. Null, which the comment calls a missing type, is not a record at all and answers with itself. matter_type is a type of matter and not a matter, so it must not follow matters to Matter. I write a short comment where a reader would otherwise wonder whether a mark was forgotten.

The lookup follows one step only. If a marked member pointed at another marked member, the result would be a name that itself resolves further, and two types could then disagree when they should match. I could loop until nothing changes, but then a mistaken cycle would never finish. Stating the rule on the attribute's Kind property and pinning it in a test is simpler, and every mark I put in points at an unmarked member.

Nothing changes for existing users of the enum unless they choose to ask. FormJsonAttributes exposes a JsonType as Type, and NoteCommand carries an Optional of JsonType as Notable_Type; both keep receiving exactly the member that was read. An attribute changes neither the name nor the number of a member, so whatever is stored or sent keeps its form. I deliberately do not normalise while reading, because that would lose the spelling the service used, and a command sent back may well need it.

A value outside the declared members, such as a cast from an arbitrary integer, is not in the dictionary and comes back unchanged. That seems right for a question about naming: the method has no better answer, and throwing would make it awkward to use on data that is only being sorted into groups. Unknown behaves the same way, so two Unknown values do count as the same kind. The comment on the comparison says this plainly, since a caller may want to exclude that case first.

The attribute can stay internal, because only this assembly marks members, while the extension class is public like the enum it serves. The file needs two more imports, System.Collections.Generic for the dictionary and System.Reflection for the field lookup and the typed attribute read. The enum summary should also gain a sentence telling whoever adds the next name to mark it when it repeats a kind, and the practice area comment should say that the two members resolve to one kind while remaining separate.

A test should pin each marked name to its kind, with Matter_StagesPaperwork to Stage and StaticContactCompany to Company as the ones most likely to be changed by accident. It should check that Person, Null, matter_type and Unknown answer with themselves, and that resolving twice gives the same result as resolving once for every declared member, which enforces the one-step rule for future marks. A last check that Contacts and Contact are still unequal under plain comparison guards against anyone merging the values later.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace UniversalMigrator.Connectivity.Lawmatics
 {
     /// <summary>
     /// Record kinds in an export. Members are numbered by position, so adding one mid-list shifts
     /// every later value; add new kinds at the end.
+    /// Some members are only another name for a kind that the list already has. Mark such a member
+    /// with <see cref="RecordKindAttribute"/>, so that
+    /// <see cref="JsonTypeRecordKinds.ToRecordKind"/> can tell which kind it stands for.
     /// </summary>
     public enum JsonType
     {
@@ -107,10 +112,12 @@
 
         /// <summary>
         /// PracticeArea and Practice_Area are separate members with different names, so neither can
-        /// be dropped as a duplicate of the other.
+        /// be dropped as a duplicate of the other. Both stand for the same record kind, which is
+        /// PracticeArea.
         /// </summary>
         PracticeArea,
 
+        [RecordKind(JsonType.PracticeArea)]
         Practice_Area,
 
         Relationship,
@@ -145,26 +152,106 @@
         // Types that the agents name and the list above lacks: the plural parent types of
         // addresses, people, matters and leads, the paperwork and custom-field parents of contacts,
         // leads, users and matter stages, a missing type and the built-in field owners.
+        [RecordKind(JsonType.Contact)]
         Contacts,
+        [RecordKind(JsonType.Company)]
         Companies,
+        // Person is a kind of its own: a person can be a Client as well as a Contact.
         Person,
         Matter,
         Lead,
+        // The paperwork and custom-field parents stand for the record that owns the paperwork or
+        // the fields. For Matter_StagesPaperwork that is the stage, not the matter.
+        [RecordKind(JsonType.Contact)]
         ContactPaperwork,
+        [RecordKind(JsonType.Contact)]
         ContactCustom_Fields,
+        [RecordKind(JsonType.Lead)]
         LeadsPaperwork,
+        [RecordKind(JsonType.Lead)]
         Leads_Custom_Fields,
+        [RecordKind(JsonType.User)]
         Users_Custom_Fields,
+        [RecordKind(JsonType.Stage)]
         Matter_StagesPaperwork,
         Null,
+        // The built-in field owners stand for the most specific record in their name.
+        [RecordKind(JsonType.Company)]
         StaticContactCompany,
+        [RecordKind(JsonType.Contact)]
         StaticContactPerson,
+        [RecordKind(JsonType.Matter)]
         StaticMatter,
+        [RecordKind(JsonType.PracticeArea)]
         StaticMatterPracticeArea,
+        [RecordKind(JsonType.PracticeArea)]
         StaticPracticeArea,
         // Types that the import names, in the service's spelling, and the list above lacks: the
         // matters a document folder belongs to and a matter type.
+        [RecordKind(JsonType.Matter)]
         matters,
+        // A type of matter is not a matter, so this is a kind of its own.
         matter_type,
     }
+
+    /// <summary>
+    /// Marks a <see cref="JsonType"/> member that is another name for a kind the list already has.
+    /// A member without the mark is a kind of its own.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class RecordKindAttribute : Attribute
+    {
+        public RecordKindAttribute(JsonType kind)
+        {
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// The kind that the marked member stands for. Name a member that is not marked itself,
+        /// because only one step is followed.
+        /// </summary>
+        public JsonType Kind { get; }
+    }
+
+    /// <summary>
+    /// Tells which record kind a <see cref="JsonType"/> stands for, whichever name it was read under.
+    /// </summary>
+    public static class JsonTypeRecordKinds
+    {
+        private static readonly Dictionary<JsonType, JsonType> RecordKinds = ReadRecordKinds();
+
+        /// <summary>
+        /// The record kind that the type stands for - eg. Contact for Contacts or ContactPaperwork.
+        /// A type that is a kind of its own is returned as it is.
+        /// </summary>
+        public static JsonType ToRecordKind(this JsonType type)
+        {
+            return RecordKinds.TryGetValue(type, out var kind) ? kind : type;
+        }
+
+        /// <summary>
+        /// Whether both types stand for the same record kind, even under different names.
+        /// Two Unknown types count as the same kind.
+        /// </summary>
+        public static bool IsSameRecordKindAs(this JsonType type, JsonType other)
+        {
+            return type.ToRecordKind() == other.ToRecordKind();
+        }
+
+        private static Dictionary<JsonType, JsonType> ReadRecordKinds()
+        {
+            var kinds = new Dictionary<JsonType, JsonType>();
+
+            foreach (var field in typeof(JsonType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.GetCustomAttribute<RecordKindAttribute>() is { } mark
+                    && field.GetValue(null) is JsonType type)
+                {
+                    kinds.Add(type, mark.Kind);
+                }
+            }
+
+            return kinds;
+        }
+    }
 }
